A pane title reserves a strip whose size is fixed when the title is created: one line of the plot control's font plus 2 pixels. A larger title font, a later change of the control's font, or a title with line breaks does not widen it, so text gets cut off. The strip should fit the title's current font and number of lines unless someone has set an extent, which must stay as set. Users should also be able to return font, color and extent to their inherited values, and the designer should not save inherited font or color as chosen ones.

The constructor sets m_extent to pane.PlotControl.Font.Height + 2 and nothing refreshes it. From then on the only thing that changes it is the Extent setter. The number is right for exactly one situation: a single line of text in the font the plot control had when the title was built.

The Font setter shows the gap most clearly. It stores the font, calls UpdatePaneSize and invalidates the control, so somebody clearly expected a font change to affect layout. But the space reserved comes from Extent, and Extent does not look at the font. The layout is recomputed with the same number it had before.

Take a control font whose height is 13. The title starts with an extent of 15. If I assign a title font with a height of 22, Extent still returns 15 today, and a line needing 22 pixels is squeezed into 15. With the new getter, Extent returns 24. If instead the control's own font moves from 13 to 20 and the title has no font of its own, today's answer stays 15 and the new one is 22.

Text has the same problem in another direction. A title of "Pressure\nbar" in the 13-pixel font needs two lines, yet the reserved strip remains 15. I want 2 * 13 + 2, which is 28. A title without line breaks, or one whose text is null, counts as one line and keeps the 15 it has now, so ordinary titles do not move.

The cause is that one int carries two meanings: a value computed as a default and a value somebody chose. Simply recomputing m_extent in the Font setter would overwrite a deliberate choice, and it would still miss changes of the control's font, which never pass through this class. So I make the field nullable, where null means nobody has chosen an extent, and let the getter work out the automatic value at the moment it is read. That is the same pattern m_color follows, with its HasValue check, so it does not bring a new idea into the class.

An explicit extent wins unconditionally. After Extent = 40, the getter returns 40 whatever happens to the font or the text, as it does today. Zero and negative values are stored and returned as before; I do not use any of them as a marker for automatic, because that would change what an existing caller gets. The public type of Extent stays int, so code that adds to it, as the axis does with Extent + 1, compiles and behaves the same for a set extent.

The Text setter needs more care. Today it only invalidates the pane, which is enough while text cannot affect the size. Now a line break can. Recomputing the whole pane layout for every text change would be wasteful for a title that is updated often, so I read Extent before and after storing the text and recompute the layout only when the two differ. Going from "A" to "B" still just repaints the pane. Going from "A" to "A\nB" moves the extent from 15 to 28 and triggers the layout. With an explicit extent the two reads are always equal, so the setter keeps its present cheap path.

For counting lines I look only at '\n'. That covers both a bare line feed and a carriage return followed by a line feed without counting the pair twice. A trailing break counts as a further line, which reserves an empty one; I prefer that simple rule to guessing whether the author meant the blank space. I do not measure the text for wrapping, since that would need a Graphics object and the available width, and the width itself depends on the layout that this value feeds.

Orientation does not enter the formula. For an axis title the extent is measured across the text, so the number of lines times the line height is right whether the title runs horizontally or bottom to top. A vertical text in a horizontal pane strip would need the text's length instead, but today's value does not handle that case either, and I leave it alone.

Once the extent can be inherited, there has to be a way back to inheriting it. Assigning an int cannot express that, and the Color setter has the same hole: it takes a plain Color, so once a color is set nothing restores the inherited one. The component model already has a convention for this, a ResetX method found by name, which a property grid offers as its Reset command. I add ResetExtent, ResetColor and ResetFont. The font could already be cleared by assigning null, but a user of the grid has no obvious way to do so, and having all three behave alike is easier to remember.

The companion convention is ShouldSerializeX. Without it, the designer has no means to tell an inherited font from a chosen one, and can write the control's font into the form as the title's own. On the next load that font is explicit, the title stops following the control, and the automatic extent would follow the frozen font with it. So ShouldSerializeFont and ShouldSerializeColor report only whether a value was set. Forms that already contain written values still load with them. For Extent the property is hidden from designer serialization and stays so; there the method only lets the grid tell a set value from an automatic one. These methods are private, because the type descriptor looks them up by reflection and no ordinary caller needs them. It remains to be checked that the base class does not declare a default value for Font or Color, since such an attribute would take precedence.

Visible, Font and Extent each repeat UpdatePaneSize followed by Invalidate on the plot control. With the Text setter and ResetExtent needing the same pair, I put it in one private method and keep the order. The comment in the Visible setter says that text only repaints the pane; that becomes false, so it has to describe the conditional case.

One limit remains. This class reads the control's font when asked, but it is not told when that font changes. A new height therefore takes effect at the next layout pass. The plot control probably recomputes its panes on a font change, and that should be checked; if it does not, the remedy belongs there and not in every title.

A test should pin the default of font height plus 2, growth after setting Font, growth after changing the control's font, and two lines of text giving twice the height plus 2. It should also confirm that a set extent survives changes of both font and text, that ResetExtent brings back the automatic value, and that ResetColor makes Color equal the control's ForeColor again. A check through TypeDescriptor.GetProperties that ShouldSerializeValue is false for an untouched Font and Color, and true after setting them, would guard the name-based methods against an innocent rename.

@@ -30,7 +30,19 @@
         private StringAlignment m_alignment;
         private StringAlignment m_lineAlignment = StringAlignment.Center;
         private StringTrimming m_trimming = StringTrimming.EllipsisCharacter;
-        private int m_extent;
+
+        /// <summary>
+        /// Pixels added to the height of the text lines to get the automatic extent.
+        /// </summary>
+        private const int ExtentPadding = 2;
+
+        /// <summary>
+        /// Nullable so that "not set" can be told apart from any real extent. While null, the getter
+        /// works the extent out from the current font and text, so the title follows later changes
+        /// to either.
+        /// </summary>
+        private int? m_extent;
+
         private Rectangle m_bounds;
 
 
@@ -42,10 +54,9 @@
         {
             m_pane = pane;
 
-            // The default extent is one line of the control's font plus 2 pixels, so a font height
-            // of 13 gives 15. It is taken once here, so a later change of the control font does
-            // not update it.
-            m_extent = pane.PlotControl.Font.Height + 2;
+            // The extent is left unset here, so it is worked out from the font and text whenever
+            // it is read. A title without line breaks gets one line plus 2 pixels, so a font
+            // height of 13 gives 15.
         }
 
         /// <summary>
@@ -61,16 +72,17 @@
             set
             {
                 // Visible, Font and Extent change the space reserved for the title, so the pane
-                // layout is recomputed before repainting. Color, text, orientation and alignment
-                // only repaint the pane.
+                // layout is recomputed before repainting. Text does the same, but only when it
+                // changes the automatic extent. Color, orientation and alignment only repaint
+                // the pane.
                 m_visible = value;
-                m_pane.PlotControl.UpdatePaneSize();
-                m_pane.PlotControl.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the <see cref="Font"/> of the pane title.
+                RecomputeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Font"/> of the pane title. While no font has been set, this is
+        /// the font of the plot control. Setting null returns to that font.
         /// </summary>
         public override Font Font
         {
@@ -88,13 +100,31 @@
             set
             {
                 m_font = value;
-                m_pane.PlotControl.UpdatePaneSize();
-                m_pane.PlotControl.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the <see cref="Color"/> of the pane title.
+                RecomputeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Drops a font that was set, so the title uses the plot control's font again.
+        /// A property grid finds this method by its name and offers it as the Reset command.
+        /// </summary>
+        public void ResetFont()
+        {
+            Font = null;
+        }
+
+        /// <summary>
+        /// Tells the designer, which finds this method by its name, whether a font was set.
+        /// Without it the inherited font could be saved as if it had been chosen for the title.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return m_font != null;
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Color"/> of the pane title. While no color has been set, this
+        /// is the ForeColor of the plot control.
         /// </summary>
         public override Color Color
         {
@@ -117,6 +147,25 @@
         }
 
         /// <summary>
+        /// Drops a color that was set, so the title uses the plot control's ForeColor again.
+        /// A property grid finds this method by its name and offers it as the Reset command.
+        /// </summary>
+        public void ResetColor()
+        {
+            m_color = null;
+            m_pane.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells the designer, which finds this method by its name, whether a color was set.
+        /// Without it the inherited color could be saved as if it had been chosen for the title.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return m_color.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the text of the pane title.
         /// </summary>
         public override string Text
@@ -127,8 +176,20 @@
             }
             set
             {
+                int previousExtent = Extent;
                 m_text = value;
-                m_pane.Invalidate();
+
+                // A different number of lines changes the automatic extent and with it the space
+                // reserved for the title. An extent that was set stays the same, so the pane is
+                // only repainted then.
+                if (Extent != previousExtent)
+                {
+                    RecomputeLayout();
+                }
+                else
+                {
+                    m_pane.Invalidate();
+                }
             }
         }
 
@@ -202,20 +263,88 @@
         /// <summary>
         /// The width/height of the pane title. This property is only of interest if the containing PlotControl
         /// is in PanesHorizontal or PaneVertical layout mode.
+        /// While no extent has been set, it fits the lines of the title's text in the title's font.
+        /// Once set, it keeps its value until it is set again or <see cref="ResetExtent"/> is called.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Extent
         {
             get 
             {
-                return m_extent;
+                if (m_extent.HasValue == true)
+                {
+                    return m_extent.Value;
+                }
+                else
+                {
+                    return AutomaticExtent;
+                }
             }
             set
             {
                 m_extent = value;
-                m_pane.PlotControl.UpdatePaneSize();
-                m_pane.PlotControl.Invalidate();
-            }
+                RecomputeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Drops an extent that was set, so the title fits its font and text again.
+        /// A property grid finds this method by its name and offers it as the Reset command.
+        /// </summary>
+        public void ResetExtent()
+        {
+            m_extent = null;
+            RecomputeLayout();
+        }
+
+        /// <summary>
+        /// Tells a property grid, which finds this method by its name, whether an extent was set.
+        /// The designer does not save the extent in either case.
+        /// </summary>
+        private bool ShouldSerializeExtent()
+        {
+            return m_extent.HasValue;
+        }
+
+        /// <summary>
+        /// The extent used while none has been set: the height of all text lines plus the padding.
+        /// </summary>
+        private int AutomaticExtent
+        {
+            get
+            {
+                return CountTextLines() * Font.Height + ExtentPadding;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of the text by its line feeds, so "\r\n" counts as one break. A title
+        /// without text counts as one line.
+        /// </summary>
+        private int CountTextLines()
+        {
+            int lines = 1;
+            if (m_text != null)
+            {
+                foreach (char c in m_text)
+                {
+                    if (c == '\n')
+                    {
+                        lines++;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Recomputes the pane layout and repaints the whole control. Needed whenever the space
+        /// reserved for the title may have changed.
+        /// </summary>
+        private void RecomputeLayout()
+        {
+            m_pane.PlotControl.UpdatePaneSize();
+            m_pane.PlotControl.Invalidate();
         }
 
         /// <summary>
